Pressing the popup input action dismisses a reward however recently it appeared, so a quick double press can skip one the player never saw. Ignore that input until each reward has been up for a short, tunable moment. Closing from the child popups should work as before.

OnEnable registers Close with InputController, and Close plays the touch sound and calls OnCloseReward straight away. Nothing there looks at when the current reward came up. When several rewards are queued, the second press of a double press acts on the reward the first press has just brought up, and the player loses the chance to read it. The result sound at the end of PlayReward marks a new reward, but no time is recorded there.

I record the moment at the end of PlayReward and compare against it in Close. Timing from the previous press would be simpler, but it would miss a reward that follows a child popup's own close, where no press went through Close. I keep the check out of OnCloseReward because that is also the route for child closes, and a deliberate press on a popup's own button should not be swallowed. The wait is a serialized field with a default of half a second, so it can be tuned in the inspector, and setting it to zero gives back the immediate response. I use unscaled time so that a paused or slowed game does not stretch the wait.

Take a reward shown at 10.0 seconds. Today a press at 10.2 plays the touch sound and advances. With the default wait, 0.2 is below 0.5, so that press does nothing and makes no sound, while a press at 10.7 advances as it does now. A press at exactly half a second is accepted, because the comparison is strict.

An ignored press is dropped, not queued, so the player has to press again. That relies on InputController keeping Close registered after calling it, which is probably so given that one registration in OnEnable serves the whole queue, but it still has to be checked. RewardPopupManager calls PlayReward without arguments, and that signature stays as it is. A test should pin down an early press, a press after the wait, a fresh wait for the second reward, and a child close inside the wait that still advances.

@@ -17,6 +17,13 @@
     /// restores the lock only in that case.
     /// </summary>
     private bool isRecoveryTutorialState = false;
+    /// <summary>
+    /// Seconds a reward must have been showing before the popup input action may dismiss it.
+    /// Zero lets the input dismiss it at once.
+    /// </summary>
+    [SerializeField]
+    private float minShowSeconds = 0.5f;
+    private float rewardShownTime = 0f;
 
     #region WindowGUI override
     protected override void Awake() {
@@ -31,7 +38,8 @@
         this.uiRecruitUI.OnCloseRewardEvent += this.OnCloseReward;
     }
     protected override void OnEnable() {
-        // The popup input action advances the queue the same way a child's close does, via Close.
+        // The popup input action advances the queue the same way a child's close does, via Close,
+        // but only once the current reward has been showing for minShowSeconds.
         InputController.instance.PushPopup(this.Close);
         this.isRecoveryTutorialState = TutorialManager.instance.IsLockPushButton;
         // Input is unlocked while rewards show so the player can dismiss them, and relocked in
@@ -108,6 +116,8 @@
                 break;
         }
         SoundManager.PlaySFX(UISoundType.ResultPopup, this.gameObject);
+        // Unscaled, so a paused or slowed game does not lengthen the wait checked in Close.
+        this.rewardShownTime = Time.unscaledTime;
     }
     private void FinishRewardDirection() {
         // Clearing before notifying means listeners see an empty queue; the window then closes and
@@ -118,6 +128,10 @@
         EventGenerator.instance.UpdateGUI(GUIEventType.Destory, WindowType.RewardPopup);
     }
     private void Close(GameObject go) {
+        // A quick second press must not dismiss a reward that has only just appeared.
+        if(Time.unscaledTime - this.rewardShownTime < this.minShowSeconds) {
+            return;
+        }
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         this.OnCloseReward();
     }
